The system notice panel builds its rows the first time it opens and shows those same rows from then on. Notices that arrive later never appear, and a panel first opened before any notice was there stays empty for good. A withdrawn notice keeps its row, and clicking that row only logs an error. The list should match the current notices, in their current order, whenever the panel opens, whenever the player returns from a notice's detail, and after a click on a notice that is gone. Rows whose notice has not changed should be kept.

The panel decides whether to build rows with a single flag. OnEnable checks Created, calls CreatItems once, sets the flag and never looks at the notices again. The comment on the field says this outright: the rows come from the list at that moment and later enables reuse them. That is fine for a list that never changes, but notices are exactly the sort of thing that changes while a player sits in the hall.

ShowItem works from a different view of the same data. It reads HallUIControl.Instance.realSysNotice.notices afresh and searches by ID, so the detail text follows the current notices while the rows follow the old ones. The two halves of the panel can disagree, and when they do the player clicks a row, an error goes to the log and nothing else happens. The row stays there to be clicked again.

A concrete case: the panel first opens with notices 11, 12 and 13. CreatItems places them at y 180, 80 and -20. Later the list becomes 14, 11, 13. On the next open the present code skips the build, so the player still sees 11, 12, 13, has no way to reach 14, and a click on 12 ends at the LogError in ShowItem. With the new code, 14 is built at 180, the row for 11 moves to 80, the row for 13 is set to -20 again, and the row for 12 is destroyed.

The empty case is worse. If the panel is opened while the list has no entries, the loop runs zero times and Created still becomes true. From then on no number of reopenings produces a row. Under the new code the first open also shows nothing, but the next one compares an empty set of rows with whatever the list holds by then and builds them all.

The shortest remedy is to drop the flag and call CreatItems on every enable. That does not work as the method stands, because it only ever instantiates and parents new objects; a second call would lay a second set of rows over the first at the same positions. So the panel has to remember which rows it owns. I keep a list of small records, each with the row's object and the values it was drawn from.

Given that list, I could destroy every row and rebuild them all each time. It is simple, but most openings will probably find nothing changed, and it would throw away and instantiate every row just to arrive at the same picture. Matching the current notices against the existing rows costs one more short method and touches only what differs, so I prefer that.

What counts as unchanged needs some care. A row takes its Title and AddTime from the notice and passes the notice's ID to ShowItem when clicked, so those three values decide whether a row is still right. Content does not belong in the comparison: ShowItem takes the text from the current list, so a notice whose body alone is corrected already shows the new body through its old row. I store copies of the three values instead of a reference to the SysNoticeItem, because a reference would compare equal to itself if something altered the item in place.

When the title or time does differ, I build a new row and let the old one go, instead of calling SetContent a second time on the existing NoticeItem. Today SetContent runs exactly once per component, right after AddComponent. It may well attach its click handler there, and a repeated call could then attach it twice. That would need checking in NoticeItem, and rebuilding the one row avoids the question.

Matching takes a row out of the remembered list as soon as it is claimed. This matters if two notices share an ID, title and time: today each list entry gets its own row, and that stays true, since the second entry cannot claim the row the first one already took. Whatever remains unclaimed after the loop belongs to no current notice and is destroyed.

There are three moments to refresh. Opening is the obvious one. Coming back from the detail view is the second, because a long read gives the notices time to change. The return button therefore gets its own handler, which calls ReturntoNoticePanel first and CreatItems second. The order is deliberate: ReturntoNoticePanel probably reactivates ItemParent, and a component added beneath an inactive parent would not have had its Awake run by the time SetContent is called. OnEnable already uses the same order, and I keep it.

The third moment is the failed lookup in ShowItem. At that point the panel knows for certain that its rows are out of date, so after logging the same error it refreshes and returns. The clicked row is then destroyed from inside its own click, which is safe because Destroy takes effect only after the current update, so the handler can still finish on a live object. The view stays on the list, now without the dead row.

CreatItems is public, so I keep its name and signature. For the first call the result is the same: the same rows, at the same positions, with the position set before NoticeItem is added. What a caller would notice is that a repeated call now updates the rows where it used to stack a second set, which nobody can reasonably want. HallPrpWindowManager only adds the component, so it is unaffected by that.

One consequence is that realSysNotice is now read at every open and every return, where the build used to read it once. ShowItem already depends on it at any time, so this adds no new kind of dependency. The count is read before any row is touched, so a missing list would throw with the existing rows intact. I leave out refreshing while the player is merely looking at the open list; that would need a signal from the notice side or polling, and the three moments cover the need described.

A test should open the panel with 11, 12, 13, switch the list to 14, 11, 13 and reopen, then check three rows at 180, 80 and -20 and that the objects for 11 and 13 are the same ones as before. Further cases are an empty first open followed by a filled one, a changed title under an unchanged ID, two identical entries giving two rows, a change made while the detail is showing, and a click on a withdrawn notice, which should log the error once and lose its row by the next frame.

@@ -1,9 +1,10 @@
 /*
  * Holds the notice record type and the popup that lists system notices. SysNoticeItem carries one
- * notice as parsed by RealSysNoticeControl. The panel loads a NoticeItem prefab and, on first
- * enable, builds one row per notice in HallUIControl.Instance.realSysNotice.notices. Clicking a
- * row calls ShowItem, which swaps the scroll content to the detail text and shows the return
- * button; ReturntoNoticePanel swaps back.
+ * notice as parsed by RealSysNoticeControl. The panel loads a NoticeItem prefab and keeps one row
+ * per notice in HallUIControl.Instance.realSysNotice.notices, brought up to date on every enable,
+ * on return from the detail text and when a clicked notice is gone. Clicking a row calls ShowItem,
+ * which swaps the scroll content to the detail text and shows the return button;
+ * ReturntoNoticePanel swaps back.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,22 @@
         private Button ReturnButton;
 
         /// <summary>
-        /// Rows are built on the first OnEnable only, from the notices list at that moment; later
-        /// enables reuse them.
-        /// </summary>
-        private bool Created = false;
+        /// One row of the list, with the notice values it was built from. The values are copies, so
+        /// a notice changed in place is still seen as changed.
+        /// </summary>
+        private class NoticeRow
+        {
+            public GameObject go;
+            public long ID;
+            public string Title;
+            public string AddTime;
+        }
+
+        /// <summary>
+        /// The rows now under ItemParent, from top to bottom. CreatItems compares them with the
+        /// current notices list.
+        /// </summary>
+        private List<NoticeRow> rows = new List<NoticeRow>();
 
         private Transform bg;
         void Awake()
@@ -62,11 +75,9 @@
             bg.DOScale(Vector3.one, 0.1f);
             ReturntoNoticePanel();
             HallUIControl.Instance.OnPropWindow = true;
-            if (!Created)
-            {
-                CreatItems();
-                Created = true;
-            }
+            // The notices may have changed since the last opening. The list view is already active
+            // here, so new rows wake up before they get their content.
+            CreatItems();
         }
 
         public void OnDisable()
@@ -106,7 +117,7 @@
             NoticeContentText = NoticeContentPanel.Find("content").GetComponent<Text>();
 
             ReturnButton = transform.Find("bg/ReturnButton").GetComponent<Button>();
-            ReturnButton.onClick.AddListener(ReturntoNoticePanel);
+            ReturnButton.onClick.AddListener(OnClickReturn);
             ReturnButton.gameObject.SetActive(false);
 
             Button closeButton = transform.Find("bg/CloseButton").GetComponent<Button>();
@@ -124,30 +135,92 @@
             _init = true;
         }
 
+        private void OnClickReturn()
+        {
+            // The list view comes back first, then its rows catch up with any notices that changed
+            // while the detail text was open.
+            ReturntoNoticePanel();
+            CreatItems();
+        }
+
         private void OnClickActive(GameObject go)
         {
             HallUIControl.Instance.OpenHomeWeb();
         }
 
+        /// <summary>
+        /// Brings the rows in step with the current notices list. A row whose notice is unchanged
+        /// is kept and moved to its place, missing rows are built and leftover rows destroyed.
+        /// </summary>
         public void CreatItems()
         {
+            List<SysNoticeItem> items = HallUIControl.Instance.realSysNotice.notices;
+            List<NoticeRow> newRows = new List<NoticeRow>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                NoticeRow row = TakeRow(items[i]);
+                if (row == null)
+                {
+                    row = CreatRow(items[i], i);
+                }
+                else
+                {
+                    PlaceRow(row.go.transform, i);
+                }
+                newRows.Add(row);
+            }
+
+            // Rows nobody took belong to notices that are gone or now read differently.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Destroy(rows[i].go);
+            }
+            rows = newRows;
+        }
+
+        /// <summary>
+        /// Takes the row that already shows this notice out of rows, or returns null. Content is
+        /// not compared, because ShowItem reads it from the current notices list.
+        /// </summary>
+        private NoticeRow TakeRow(SysNoticeItem item)
+        {
+            int index = rows.FindIndex(r => r.ID == item.ID
+                && r.Title == item.Title
+                && r.AddTime == item.AddTime);
+            if (index < 0) return null;
+
+            // Removing the row keeps two identical notices from sharing it.
+            NoticeRow row = rows[index];
+            rows.RemoveAt(index);
+            return row;
+        }
+
+        private NoticeRow CreatRow(SysNoticeItem item, int index)
+        {
+            GameObject go = GameObject.Instantiate(NoticeItemObject) as GameObject;
+            go.transform.SetParent(ItemParent);
+            UtilsTool.ResetTransform(go.transform);
+            PlaceRow(go.transform, index);
+
+            NoticeItem c = go.AddComponent<NoticeItem>();
+            c.control = this;
+            c.SetContent(item);
+
+            NoticeRow row = new NoticeRow();
+            row.go = go;
+            row.ID = item.ID;
+            row.Title = item.Title;
+            row.AddTime = item.AddTime;
+            return row;
+        }
+
+        private void PlaceRow(Transform row, int index)
+        {
             int width = 100;
-            List<SysNoticeItem> items = HallUIControl.Instance.realSysNotice.notices;
-            for (int i = 0; i < items.Count; i++)
-            {
-                SysNoticeItem item = items[i];
-                GameObject go = GameObject.Instantiate(NoticeItemObject) as GameObject;
-                go.transform.SetParent(ItemParent);
-                UtilsTool.ResetTransform(go.transform);
-                // Rows are 100 units apart starting at y 180: row 0 at 180, row 1 at 80, row 2 at
-                // -20.
-                float posY = 180 - width * i;
-                go.transform.localPosition = new Vector3(0, posY, 0);
-
-                NoticeItem c = go.AddComponent<NoticeItem>();
-                c.control = this;
-                c.SetContent(item);
-            }
+            // Rows are 100 units apart starting at y 180: row 0 at 180, row 1 at 80, row 2 at
+            // -20.
+            float posY = 180 - width * index;
+            row.localPosition = new Vector3(0, posY, 0);
         }
 
         private void ReturntoNoticePanel()
@@ -170,12 +243,14 @@
         public void ShowItem(long NoticeId)
         {
             List<SysNoticeItem> items = HallUIControl.Instance.realSysNotice.notices;
-            // Lookup is by ID in the current notices list, not the list the rows were built from;
-            // an ID no longer present logs an error and the view stays on the list.
+            // Lookup is by ID in the current notices list, which may have changed since the rows
+            // were last brought up to date; an ID no longer present logs an error, the rows are
+            // refreshed and the view stays on the list.
             SysNoticeItem item = items.Find(i => i.ID == NoticeId);
             if (item == null)
             {
                 Debug.LogError("no find SysNoticeItem  id:" + NoticeId);
+                CreatItems();
                 return;
             }
             string msg = item.Content;
